The editor renderer's element-change handler mixes fixed look-and-input settings for the native text box with the null check and focus wiring, so its flow is hard to follow. Make the handler read as a few clear steps, with the editor looking and behaving exactly as today.

OnElementChanged calls the base method, returns when Control is null, and then sets four things on the native control: a transparent background, a visible cursor, layout parameters of MatchParent by WrapContent, and a multi-line text InputType. Right after that comes the focus handler wiring, with its comment about not adding a second handler. The four settings are constants that never look at the event argument, while the guard and the wiring depend on the control's lifecycle. Having both in one run of statements on Control buries the part that needs care.

I move the four settings into a private static method, ApplyAppearance, which takes the text box as an argument. Making it static shows that the settings depend on nothing in the renderer except the control passed in. I type the parameter as Android.Widget.EditText, because the settings need nothing more specific and the renderer's own control type should derive from it. I leave the focus wiring where it is: it attaches an instance handler, so pulling it along would mix lifecycle back into the styling. Splitting each setting into its own method would only add names for single calls.

The order of the settings stays as it is, with InputType last, since text views can react to one property when another changes. The call sits after the null guard, so the new method needs no check of its own.

With Control null, the present handler returns before touching any setting, and it still returns before reaching ApplyAppearance. With a live control, both forms give Color.Transparent, a visible cursor, MatchParent width, WrapContent height, and ClassText combined with TextFlagMultiLine, and then go on to the focus wiring. A test on a device should pin down those values after an element is attached, and again after a second element change that keeps the same control.

@@ -35,12 +35,8 @@
                 base.OnElementChanged(e);
                 if (Control == null) return;
 
-                Control.SetBackgroundColor(Color.Transparent);
+                ApplyAppearance(Control);
 
-                Control.SetCursorVisible(true);
-                Control.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                Control.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
                 // Removed first, so an element change that keeps the same control adds no second
                 // handler.
                 Control.FocusChange -= Control_FocusChange;
@@ -61,6 +57,17 @@
 
 
         /// <summary>
+        /// Sets the fixed look and input type of the native text box.
+        /// </summary>
+        private static void ApplyAppearance(Android.Widget.EditText editText)
+        {
+            editText.SetBackgroundColor(Color.Transparent);
+            editText.SetCursorVisible(true);
+            editText.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            editText.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
+        }
+
+        /// <summary>
         /// Pans the window for the keyboard while focused and stops resizing once focus is lost;
         /// the window is that of the activity the renderer was created with.
         /// </summary>
